The message box test repeats the same two-step check four times: show the dialog, compare the returned result, then compare the recorded title and buttons through a shared `seen` variable. Each new case means copying two lines and keeping their order right. I want each case to read as a single statement of input, button clicked and expected outcome, with every existing check kept.

`MessageBoxShowsTheTitleAndButtonsAskedForAndReturnsTheClick` declares one `string seen` and then runs four pairs of assertions. In each pair, the first line calls `Show` with a `UnitResult` and a button name and compares the returned `DialogResult`. The second line compares `seen`, which `Show` filled through its out parameter. The pairs are identical except for their values. Because `seen` is reused, the second assertion of a pair only makes sense right after the first. If someone reorders or drops a line while adding a case, the wrong text gets checked against the wrong dialog, and the test gives no sign of it.

I will add a small static helper next to `Show`. It takes the `UnitResult`, the button to click, the expected `DialogResult` and the expected title-and-buttons text. It calls `Show` and makes both assertions in the same order as today. The test body then becomes four calls, one per case, and each case is one line. I considered turning the test into a `[Theory]` with `InlineData`, but that does not fit well. The last case is a bare `new UnitResult()` that sets neither `DialogType` nor `DialogButton`, and the first case also sets `DialogMessage`. Expressing "unset" would need nullable parameters and logic to build the object inside the test, which is more machinery than the duplication it replaces. Passing the constructed `UnitResult` straight into the helper keeps the object initialisers exactly as they are now.

`Show` itself stays unchanged: its signature, the `Shown` handler, the reflection call to `OnClick` and the out parameter. The helper only wraps it, so the modal behaviour and the way buttons are found through `form.Controls[...]` are untouched. The comment explaining that a result setting neither field keeps the designer title and offers only Cancel still applies, so it stays above the last call.

The checks remain the same eight assertions with the same values. The Error case with RetryCancel clicks "pbRetry" and expects `DialogResult.Retry` and "Error: pbRetry,pbCancel". The Confirmation and Notification cases expect `DialogResult.OK` with "Confirmation: pbOk,pbCancel" and "Notification: pbOk". The empty result clicks "pbCancel" and expects `DialogResult.Cancel` and "Message: pbCancel". Before, the first case ran `Assert.Equal(DialogResult.Retry, Show(...))` and then `Assert.Equal("Error: pbRetry,pbCancel", seen)`. After, `AssertShows(..., "pbRetry", DialogResult.Retry, "Error: pbRetry,pbCancel")` runs those same two comparisons in the same order.

There is one trade-off. When an assertion fails, the stack trace's innermost frame points into the helper rather than at the case. The calling line still appears one frame up, and xUnit prints the expected and actual values, so a failure can still be traced to its case. The port-name test is a different shape, with no paired checks, so it stays as it is.

@@ -41,19 +41,23 @@
             }
         }
 
+        // Shows result, clicks the named button and checks both what ShowDialog returned and the
+        // title and visible buttons the dialog displayed.
+        static void AssertShows(UnitResult result, string click, DialogResult expected, string expectedSeen)
+        {
+            string seen;
+            Assert.Equal(expected, Show(result, click, out seen));
+            Assert.Equal(expectedSeen, seen);
+        }
+
         [Fact]
         public void MessageBoxShowsTheTitleAndButtonsAskedForAndReturnsTheClick()
         {
-            string seen;
-            Assert.Equal(DialogResult.Retry, Show(new UnitResult { DialogType = DialogType.Error, DialogButton = DialogButton.RetryCancel, DialogMessage = "No answer" }, "pbRetry", out seen));
-            Assert.Equal("Error: pbRetry,pbCancel", seen);
-            Assert.Equal(DialogResult.OK, Show(new UnitResult { DialogType = DialogType.Confirmation, DialogButton = DialogButton.OkCancel }, "pbOk", out seen));
-            Assert.Equal("Confirmation: pbOk,pbCancel", seen);
-            Assert.Equal(DialogResult.OK, Show(new UnitResult { DialogType = DialogType.Notification, DialogButton = DialogButton.Ok }, "pbOk", out seen));
-            Assert.Equal("Notification: pbOk", seen);
+            AssertShows(new UnitResult { DialogType = DialogType.Error, DialogButton = DialogButton.RetryCancel, DialogMessage = "No answer" }, "pbRetry", DialogResult.Retry, "Error: pbRetry,pbCancel");
+            AssertShows(new UnitResult { DialogType = DialogType.Confirmation, DialogButton = DialogButton.OkCancel }, "pbOk", DialogResult.OK, "Confirmation: pbOk,pbCancel");
+            AssertShows(new UnitResult { DialogType = DialogType.Notification, DialogButton = DialogButton.Ok }, "pbOk", DialogResult.OK, "Notification: pbOk");
             // A result that sets neither keeps the designer title and offers Cancel only.
-            Assert.Equal(DialogResult.Cancel, Show(new UnitResult(), "pbCancel", out seen));
-            Assert.Equal("Message: pbCancel", seen);
+            AssertShows(new UnitResult(), "pbCancel", DialogResult.Cancel, "Message: pbCancel");
         }
 
         [Fact]
